A plugin can mark public methods to run before its form is shown and after it is closed, but only one method of each kind ever runs. If a plugin marks two, for instance one of its own and one from a shared base class, the other is silently ignored, and which one wins is not defined. Every marked method should run, in ordinal order of the method names so that the sequence is predictable. A marked method with an unsuitable signature should always make the plugin's configuration fail, even when another marked method is fine. Plugins with one hook of each kind must behave as before.

The limit sits in TryParse. It takes the public methods of the plugin type and, for each of the two hook attributes, keeps whatever FirstOrDefault finds. The result is a single MethodInfo per kind, stored in _beforeShow and _afterClose. Any further method carrying the same attribute is dropped without a word: no exception, no false return value, nothing the plugin author could notice except that a method never runs.

The choice of the surviving method is the worse half. GetMethods makes no promise about the order of its results, so "first" means first in whatever sequence reflection happens to deliver. An author who marks two methods cannot tell from the source which one will be called. A plugin class that inherits a marked public method from a common base and adds its own marked method is a perfectly sensible design, and it runs straight into this.

Take a plugin with two before-show hooks, RestoreColumns(Form) and LoadFilter(Form), both valid for the configured form type. Today TryParse returns true, one of the two ends up in _beforeShow, and BeforeShow calls only that one. With the new behaviour the configuration holds both, LoadFilter ahead of RestoreColumns because L sorts before R, and BeforeShow calls them in that sequence. For a plugin with only LoadFilter the array has one element and the call is the same as now.

I could instead reject a plugin that marks two methods of one kind. That would at least end the silence, but it would take away a configuration that is accepted today, and it would forbid the inherited-hook case outright. Nothing in the way hooks are used demands that there be just one: each gets the form and returns, and the file does nothing with a return value. Running them all is the more useful answer and the one an author would expect from marking a method.

Running several hooks makes order a visible matter, so it needs a rule. Sorting by name with an ordinal comparison is easy to explain, does not depend on culture, and gives the author control through naming. Declaration order would be nicer to read, but reflection does not guarantee it, and for methods spread over a base class and a derived class it has no obvious meaning. The consequence is that an inherited hook does not automatically come first; its name decides.

Names alone do not settle overloads. Two marked methods called Prepare, one taking Form and one taking a specific form class, would tie, and the stable sort would then fall back on the reflection order I want to get away from. A second sort key, the text that ToString gives for the method including its parameter types, separates them. It is cheap and only matters in that case.

The signature check needs the same widening. At present IsFormMethod sees only the selected method. Suppose LoadFilter passes the check and a second marked before-show method fails it: if reflection yields LoadFilter first, TryParse returns true and the faulty method goes unnoticed; if it yields the other first, TryParse returns false. The same class could therefore be accepted or refused. With every marked method checked, the answer for this input is always false.

That is a stricter outcome for a plugin whose faulty extra hook happens to be passed over today, and I accept it deliberately. The existing rule, stated in the comment there, is that a badly declared hook makes the whole configuration fail and not just that hook. Skipping the faulty one and running the rest would contradict the rule and bring back the silence. The menu code only goes on with a plugin when TryParse returns true, so the author will probably notice the missing menu entry quickly.

For storage, arrays replace the single fields, and a kind without any hook becomes an empty array where it used to be null. The constructor is private, so its changed parameter types concern nobody outside the class. The public surface keeps its shape: TryParse, BeforeShow and AfterClose have the same signatures, and the menu code that calls BeforeShow and AfterClose with a form compiles and works as it does now.

The calling side has its own trap. BeforeShow and AfterClose each contain the same decision: if the form has a handle and the caller is on another thread, go through form.Invoke, otherwise call directly. Putting a loop into both would double a block that is already duplicated, so I move the decision and the loop into one private method that receives the hooks and the form.

With several hooks, the thread decision should be made once for the whole group. If each hook were marshalled separately, other messages could be processed on the UI thread between two of them, and an after-close hook that disposes the form could change IsHandleCreated halfway, so that the remaining hooks ran on a different thread. Having the shared method marshal a call to itself solves this: on the UI thread InvokeRequired is false, and the loop runs there from start to end.

An empty group must not touch the form at all. Today a missing hook means no form.Invoke, thanks to the null test. If I simply let an empty loop run, a call from another thread would switch to the UI thread for nothing and could block while that thread is busy. So the shared method returns at once when there are no hooks.

An exception in a hook still leaves the method, as it does with a single hook now. The hooks that sort after it are then not run. I prefer that to collecting failures and carrying on, because a later hook may rely on what an earlier one has prepared, and swallowing or bundling errors would alter what callers receive. Likewise, an after-close hook that disposes the form hands a disposed form to its successors; that is for the plugin author to arrange through the names.

Tests should pin down a plugin with two marked methods of each kind and check that all of them run once, in ordinal name order, with the plugin as target and the same form as argument. A plugin with one valid and one unsuitable hook must give false and a null configuration, whichever name sorts first. Single-hook and no-hook plugins need a case each to show nothing has moved. A call from a second thread against a form with a handle should show every hook running on the form's thread.

@@ -10,17 +10,17 @@
   public class MenuItemFormConfiguration
   {
     /// <summary>
-    /// The method to be invoked after the form had been closed.
-    /// </summary>
-    private readonly MethodInfo _afterClose;
-
-    /// <summary>
-    /// The method to be invoked before the form had been shown.
-    /// </summary>
-    private readonly MethodInfo _beforeShow;
-
-    /// <summary>
-    /// The plugin to search for the above two methods.
+    /// The methods to be invoked after the form had been closed, in the order of invocation.
+    /// </summary>
+    private readonly MethodInfo[] _afterClose;
+
+    /// <summary>
+    /// The methods to be invoked before the form had been shown, in the order of invocation.
+    /// </summary>
+    private readonly MethodInfo[] _beforeShow;
+
+    /// <summary>
+    /// The plugin the above methods are invoked on.
     /// </summary>
     private readonly IPlugin _plugin;
 
@@ -28,7 +28,7 @@
     /// Private so that instances come only from TryParse, after the hook signatures have been
     /// checked.
     /// </summary>
-    private MenuItemFormConfiguration(IPlugin plugin, Type typeForm, string path, uint maxOpen, bool dialog, MethodInfo beforeShow, MethodInfo afterClose)
+    private MenuItemFormConfiguration(IPlugin plugin, Type typeForm, string path, uint maxOpen, bool dialog, MethodInfo[] beforeShow, MethodInfo[] afterClose)
     {
       _plugin = plugin;
       _beforeShow = beforeShow;
@@ -63,7 +63,8 @@
     public Type TypeForm { get; private set; }
 
     /// <summary>
-    /// Invokes the method to be called after the form had been closed.
+    /// Invokes all methods to be called after the form had been closed, in ordinal order of
+    /// their names.
     /// </summary>
     /// <param name="form">the form that had been closed</param>
     public void AfterClose(Form form)
@@ -80,23 +81,12 @@
         throw new ArgumentException("Unzulässiger Formulartyp", "form");
       }
 
-      if (_afterClose != null)
-      {
-        // Hook is marshalled to the form's UI thread when called from another thread; without a
-        // handle, Invoke cannot be used, so the call runs directly.
-        if (form.IsHandleCreated && form.InvokeRequired)
-        {
-          form.Invoke((MethodInvoker)(() => this._afterClose.Invoke(_plugin, new object[] { form })));
-        }
-        else
-        {
-          _afterClose.Invoke(_plugin, new object[] { form });
-        }
-      }
-    }
-
-    /// <summary>
-    /// Invokes the method to be called before the form had been shown.
+      InvokeHooks(_afterClose, form);
+    }
+
+    /// <summary>
+    /// Invokes all methods to be called before the form had been shown, in ordinal order of
+    /// their names.
     /// </summary>
     /// <param name="form">the form instance to be show</param>
     public void BeforeShow(Form form)
@@ -111,17 +101,7 @@
         throw new ArgumentException("Unzulässiger Formulartyp", "form");
       }
 
-      if (_beforeShow != null)
-      {
-        if (form.IsHandleCreated && form.InvokeRequired)
-        {
-          form.Invoke((MethodInvoker)(() => this._beforeShow.Invoke(_plugin, new object[] { form })));
-        }
-        else
-        {
-          _beforeShow.Invoke(_plugin, new object[] { form });
-        }
-      }
+      InvokeHooks(_beforeShow, form);
     }
 
     /// <summary>
@@ -162,32 +142,57 @@
       uint maxOpen = attribute.MaxOpen;
       Type typeForm = attribute.Form;
 
-      MethodInfo[] methods = plugin.GetType().GetMethods();
-
-      // Only the first public method carrying the attribute is used; GetMethods without flags
-      // returns public members only.
-      MethodInfo beforeShow =
-          methods.FirstOrDefault(m => m.GetCustomAttributes(typeof(MenuItemFormBeforeShowAttribute), false).Any());
+      MethodInfo[] beforeShow = FindHooks(plugin, typeof(MenuItemFormBeforeShowAttribute));
+      MethodInfo[] afterClose = FindHooks(plugin, typeof(MenuItemFormAfterCloseAttribute));
 
       // A hook that is marked but has the wrong signature makes the whole configuration fail, not
       // just that hook.
-      if (beforeShow != null &&
-          !IsFormMethod(beforeShow, typeForm))
-      {
-        return false;
-      }
-
-      MethodInfo afterClose =
-          methods.FirstOrDefault(m => m.GetCustomAttributes(typeof(MenuItemFormAfterCloseAttribute), false).Any());
-
-      if (afterClose != null &&
-          !IsFormMethod(afterClose, typeForm))
+      if (!beforeShow.Concat(afterClose).All(m => IsFormMethod(m, typeForm)))
       {
         return false;
       }
 
       configuration = new MenuItemFormConfiguration(plugin, typeForm, path, maxOpen, dialog, beforeShow, afterClose);
       return true;
+    }
+
+    /// <summary>
+    /// Collects all public methods of the plugin that carry the given hook attribute.
+    /// </summary>
+    private static MethodInfo[] FindHooks(IPlugin plugin, Type attributeType)
+    {
+      // GetMethods without flags returns public members only, in no guaranteed order. Sorting by
+      // name makes the order predictable; overloads are told apart by their full signature.
+      return plugin.GetType()
+          .GetMethods()
+          .Where(m => m.GetCustomAttributes(attributeType, false).Any())
+          .OrderBy(m => m.Name, StringComparer.Ordinal)
+          .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+          .ToArray();
+    }
+
+    /// <summary>
+    /// Invokes the given hooks one after the other with the form as their argument.
+    /// </summary>
+    private void InvokeHooks(MethodInfo[] hooks, Form form)
+    {
+      if (hooks.Length == 0)
+      {
+        return;
+      }
+
+      // Hooks are marshalled together to the form's UI thread when called from another thread;
+      // without a handle, Invoke cannot be used, so the calls run directly.
+      if (form.IsHandleCreated && form.InvokeRequired)
+      {
+        form.Invoke((MethodInvoker)(() => InvokeHooks(hooks, form)));
+        return;
+      }
+
+      foreach (MethodInfo hook in hooks)
+      {
+        hook.Invoke(_plugin, new object[] { form });
+      }
     }
 
     private static bool IsFormMethod(MethodInfo info, Type typeForm)
